A present node only works for the first present it is given. Set up a second time, it keeps the first icon, and one tap on the receive button fires the callback twice. If the node is hidden while its icon is loading, or set up while inactive, the icon never appears.

Let a node be set up again for another present: old texts, icon and button wiring go, and the node and its underline show again. An icon load interrupted by hiding should finish once the node is visible. First-time setup on a visible node stays as it is.

The node is written on the assumption that Setup runs exactly once, on an active object, and that nothing hides it until the icon has arrived. Each of those assumptions sits in a different place, but they share one cause: the node has no notion of which icon it ought to be showing, only a flag saying that a load was once started. To reuse a node for another present, or simply to hide and show it at the wrong moment, that notion has to exist.

The button is the plainest case. Setup calls AddListener with a fresh lambda each time and nothing takes the earlier one away. The lambda reads m_PresentData.id when the button is pressed, not when it is wired. So if a node is set up with present 5 and then with present 6, one tap runs two lambdas and both pass 6. The manager gets the same receive request twice for a single tap. With the new lines the second Setup first removes OnClickReceive and then adds it once, so the tap calls the stored action once with 6.

The icon fails in the other direction. StartLoadIcon does nothing when isLoadIcon is already true, and nothing ever sets it back. Suppose present 5 has icon 10 and present 6 has icon 20. After the second Setup the node still shows icon 10. Worse, OnDestroy looks up the icon id through the current m_PresentData, so it unloads 20, which this node never loaded, and 10 is never given back. Remembering the id that was actually requested, in m_LoadIconID, settles that: the unload always matches the load.

Hiding breaks the same flag. Unity stops an object's coroutines when the object is deactivated, and it does not restart them on activation. If the node, or any parent such as the window around it, is hidden while CoLoadPresentImage waits on the operation, the part that instantiates the prefab never runs. isLoadIcon stays true, so no later call can repair it. A Setup on an inactive object ends the same way: StartCoroutine is refused there and the flag is set regardless.

I considered just resetting isLoadIcon in OnDisable and loading again in OnEnable. That is shorter, but it calls LoadItemIcon a second time for a request that is still outstanding, while only one unload follows. ResourceUtility probably counts its users in some way, so unpaired calls are what I want to avoid. Keeping the operation in m_PresentLoadOperation and waiting on it again costs nothing extra and leaves one load to one unload.

So I split the state in two. isLoadIcon now means that a requested load has not yet been consumed, and m_WaitIconID holds the icon still to be displayed, or null when there is none. The coroutine loops while either says there is work. It requests a load only if none is outstanding, waits, and then compares the id that arrived with the id that is wanted. Because all progress lives in fields, StartLoadIcon may stop a running coroutine and start another at any time without losing anything.

The comparison matters when a present is replaced mid-load. With icon 10 still loading and icon 20 now wanted, the coroutine finishes waiting for 10, sees the mismatch, unloads 10 and only then requests 20. I could call UnloadItemIcon for 10 immediately, but whether it accepts an unfinished load still has to be checked, and another node may be sharing that icon. Waiting delays the second icon a little, which seems a fair price for never unloading something half loaded.

If the replacement has the same icon as the load in progress, the ids agree and the one outstanding operation serves the new present. If that icon is already on screen, ResetNode releases it and it is loaded again. I could keep it in place, but that adds a further branch to Setup for what is probably a brief flicker, so I prefer the uniform path.

ResetNode runs only when Setup has been called before. On the very first call the labels, the underline and the active state must stay as the prefab and the caller left them, because a caller may legitimately prepare a node while it is hidden. From the second call on, the three texts are emptied before anything is written. Setup probably has a way to leave before filling them, and in that case a node holding a new present must not show the old one's name.

A reset also turns the underline and m_PresentNode back on, undoing DaleteDotLine and DeleteObj. Otherwise a node that had been last in the list, or had been hidden, would carry that into its next present, and the manager has no call on the node that reverses either. Activating m_PresentNode can trigger OnEnable on the spot, so the wanted icon is cleared first. At most that resumes an unfinished load, which the loop then handles; it cannot start a new one for the outgoing present.

A missing asset keeps its present outcome. When GetAsset returns null today, the coroutine ends without an icon and OnDestroy skips the unload. In the new loop the wanted id is cleared before the prefab is tested, so a failed load is not repeated every time the node is shown, and no unload follows because m_LoadPresentIcon stays null. A discarded load is likewise unloaded only if it produced an asset.

OnDestroy shrinks to ReleaseIcon followed by the existing Destroy(m_PresentNode). It still unloads only when an icon was created. A node destroyed in the middle of a load therefore still skips the unload, exactly as now. I leave that alone, since fixing it depends on the same open question about unloading unfinished loads, and a destroyed node has no coroutine left to wait with.

For callers nothing changes in shape. Setup keeps its signature, and the manager's DeleteObj, DestroyObj and PresentData calls compile as before. The m_PresentNode field is set by name through reflection elsewhere, so it must keep its name and type. On a first Setup of an active node, LoadItemIcon is still called once, before the coroutine first waits.

Tests should pin four things. Two Setups followed by one click give one callback with the second id. Icon 10 shown and then replaced by 20 gives one unload of 10, and destruction afterwards one unload of 20. A node hidden during the load and shown again ends with a single icon from a single load request. Finally, hiding and showing a node whose icon is already displayed must not create a second one, which holds because both pieces of state are clear by then and StartLoadIcon returns early.

@@ -1,6 +1,7 @@
 /*
  * Shows one present in the box: Setup copies the present's data into the labels, wires the receive
- * button to the manager's callback with the present's id, and starts loading its icon once.
+ * button to the manager's callback with the present's id, and starts loading its icon. Calling
+ * Setup again clears the node and shows another present in it.
  * DeleteObj only hides the node, while DestroyObj and OnDestroy destroy the object in
  * m_PresentNode; OnDestroy also unloads the icon, but only if one was created.
  */
@@ -30,7 +31,17 @@
 
     //プレゼントのアイコン
     private GameObject m_LoadPresentIcon;
-    //プレゼントのアイコンを読み込んだかの変数
+    //最後に読み込みを要求したアイコンのID
+    private int m_LoadIconID;
+    //これから表示するアイコンのID(表示待ちがなければnull)
+    private int? m_WaitIconID = null;
+    //アイコン読み込みのコルーチン
+    private Coroutine m_IconCoroutine;
+    //受け取りボタンが押された時に呼ぶ関数
+    private UnityAction<int> m_ReceiveAction;
+    //一度でもSetupされたかの変数
+    private bool isSetup = false;
+    //要求したアイコンがまだ読み込み中かの変数
     private bool isLoadIcon = false;
     //プレゼントのデータ
     private OwnPresentData m_PresentData;
@@ -48,6 +59,13 @@
     //------------------------------------------
     public void Setup(OwnPresentData presentData, UnityAction<int> action)
     {
+        //使い回しの場合は前のプレゼントの表示を消す
+        if (isSetup)
+        {
+            ResetNode();
+        }
+        isSetup = true;
+
         //所持しているプレゼントデータを記録
         m_PresentData = presentData;
 
@@ -85,10 +103,37 @@
         m_PresentExplanation.text = messageText;
         
         //受け取りボタンに関数を追加
-        m_ReceiveBtn.onClick.AddListener(() => action(m_PresentData.id));
+        m_ReceiveAction = action;
+        m_ReceiveBtn.onClick.AddListener(OnClickReceive);
 
         //アイコン読み込み開始
+        m_WaitIconID = itemData.icon_id;
         StartLoadIcon();
+    }
+    //------------------------------------------
+    //前のプレゼントの表示を消す
+    //------------------------------------------
+    private void ResetNode()
+    {
+        m_PresentNum.text = string.Empty;
+        m_PresentName.text = string.Empty;
+        m_PresentExplanation.text = string.Empty;
+        m_ReceiveBtn.onClick.RemoveListener(OnClickReceive);
+
+        // Cleared before the node is activated, so OnEnable starts no load for the old present.
+        m_WaitIconID = null;
+        ReleaseIcon();
+
+        //非表示にした下線とノードを元に戻す
+        m_DotLine.SetActive(true);
+        m_PresentNode.SetActive(true);
+    }
+    //------------------------------------------
+    //受け取りボタンが押された時に呼ばれる処理
+    //------------------------------------------
+    private void OnClickReceive()
+    {
+        m_ReceiveAction(m_PresentData.id);
     }
     //------------------------------------------
     //ノードの最後の下線を削除
@@ -103,7 +148,8 @@
     //------------------------------------------
     public void DeleteObj()
     {
-        // Hides the node but keeps it, so its icon stays loaded until it is destroyed.
+        // Hides the node but keeps it, so a shown icon stays loaded until the node is set up again
+        // or destroyed. A load cut short by hiding goes on in OnEnable.
         m_PresentNode.SetActive(false);
     }
     //------------------------------------------
@@ -119,57 +165,88 @@
     //------------------------------------------
     private void StartLoadIcon()
     {
-        //アイコンを読み込んでいなかったら
-        if (isLoadIcon == false)
-        {
-            // The flag makes a second call start no new load, so each node loads its icon at most
-            // once.
-            StartCoroutine(CoLoadPresentImage());
-            isLoadIcon = true;
-        }
-    }
-    //------------------------------------------
-    //受け取るアイテムIDからアイコン画像を読み込んで表示
+        // An inactive object cannot run coroutines; OnEnable calls this again once it is shown.
+        if (gameObject.activeInHierarchy == false) return;
+
+        //読み込み中でも表示待ちでもなければ何もしない
+        if (isLoadIcon == false && m_WaitIconID.HasValue == false) return;
+
+        // All progress is kept in fields, so a restarted coroutine goes on where the old one was.
+        if (m_IconCoroutine != null)
+        {
+            StopCoroutine(m_IconCoroutine);
+        }
+        m_IconCoroutine = StartCoroutine(CoLoadPresentImage());
+    }
+    //------------------------------------------
+    //再表示された時に中断したアイコンの読み込みを再開
+    //------------------------------------------
+    private void OnEnable()
+    {
+        StartLoadIcon();
+    }
+    //------------------------------------------
+    //表示中のアイコンを破棄してアンロード
+    //------------------------------------------
+    private void ReleaseIcon()
+    {
+        //アイコンが生成されていなければ何もしない
+        if (m_LoadPresentIcon == null) return;
+
+        Destroy(m_LoadPresentIcon);
+        m_LoadPresentIcon = null;
+        ResourceUtility.UnloadItemIcon(m_LoadIconID);
+    }
+    //------------------------------------------
+    //表示待ちのアイコン画像を読み込んで表示
     //------------------------------------------
     private IEnumerator CoLoadPresentImage()
     {
-        //プレゼントのアイコンIDを取得
-        int iconID = Singleton<MasterDataManager>.instance.GetItemData(m_PresentData.item_id).icon_id;
-
-        //アイコン読み込み
-        m_PresentLoadOperation = ResourceUtility.LoadItemIcon(iconID);
-
-        //読み込み終了まで待機
-        yield return m_PresentLoadOperation;
-
-        //取得した画像のアセット
-        GameObject prefab = m_PresentLoadOperation.GetAsset<GameObject>();
-
-        // When no asset was loaded, no icon is made and m_LoadPresentIcon stays null, so OnDestroy
-        // skips the unload.
-        if (prefab == null)
-        {
-            yield break;
-        }
-
-        //オブジェクト生成
-        m_LoadPresentIcon = Instantiate(prefab, m_PresentIconRoot.transform, false);
-
+        while (isLoadIcon || m_WaitIconID.HasValue)
+        {
+            //要求済みの読み込みがなければアイコン読み込み
+            if (isLoadIcon == false)
+            {
+                m_LoadIconID = m_WaitIconID.Value;
+                m_PresentLoadOperation = ResourceUtility.LoadItemIcon(m_LoadIconID);
+                isLoadIcon = true;
+            }
+
+            //読み込み終了まで待機
+            yield return m_PresentLoadOperation;
+
+            //取得した画像のアセット
+            GameObject prefab = m_PresentLoadOperation.GetAsset<GameObject>();
+            isLoadIcon = false;
+
+            bool isWanted = m_WaitIconID == m_LoadIconID;
+            if (isWanted)
+            {
+                m_WaitIconID = null;
+            }
+
+            // When no asset was loaded, no icon is made and there is nothing to unload.
+            if (prefab == null) continue;
+
+            if (isWanted)
+            {
+                //オブジェクト生成
+                m_LoadPresentIcon = Instantiate(prefab, m_PresentIconRoot.transform, false);
+            }
+            else
+            {
+                //読み込み中に別のプレゼントに変わったのでアンロード
+                ResourceUtility.UnloadItemIcon(m_LoadIconID);
+            }
+        }
     }
     //------------------------------------------
     //オブジェクトが破棄された時に呼ばれる処理
     //------------------------------------------
     private void OnDestroy()
     {
-        //プレゼントのアイコンが生成されていたら
-        if (m_LoadPresentIcon != null)
-        {
-            //アイコンのIDを取得
-            int iconID = Singleton<MasterDataManager>.instance.GetItemData(m_PresentData.item_id).icon_id;
-
-            //アイコンのアンロード
-            ResourceUtility.UnloadItemIcon(iconID);
-        }
+        //プレゼントのアイコンが生成されていたらアンロード
+        ReleaseIcon();
 
         // Destroys the object in m_PresentNode on the way out, so destroying this component also
         // removes that object.
